The blue ribbon skin draws many of its outlines in pale blue, and a ribbon bar title barely changes when hovered, so people who need stronger contrast cannot make out edges or hover state. Let whoever creates the skin ask for a stronger contrast variant. It should darken the gallery, button, combo box, ribbon bar and page outlines, the form title text, the darker main menu separator, and the outlines of the selected menu item and menu system button, and set default and hovered bar titles further apart. Light frame lines and images stay. Creating the skin as today must keep today's colors.

The skin has exactly one palette. Its only constructor takes nothing and does nothing, and every color in the lookups I am looking at is a literal inside a switch case. A user who finds the outlines too faint has no setting to reach for, and neither does the code that creates the skin. The need is therefore a choice at creation time, plus a second set of values for the places where the first set is weak.

The outlines are the clearest case. GalleryFrame is (185, 208, 237), ButtonGroupFrame is (190, 212, 237) and ComboBoxFrame is (171, 193, 222), all light tints of blue. On a ribbon that is itself light blue, which the bar title background of (194, 219, 242) suggests, lines like these probably disappear for anyone with reduced contrast vision. GalleryFrame and that title background differ by only 9, 11 and 5 in red, green and blue.

The hover feedback on ribbon bar titles has the same weakness. The Default state is (194, 219, 241) and the Hovered state is (213, 230, 245), which is a step of 19, 11 and 4. That is a pleasant subtle effect for some and no effect at all for others. Darkening the outlines while leaving this pair alone would solve half the problem.

I add a second constructor with a bool for strong contrast, and the parameterless one forwards false to it. The visual manager assigns m_skin from new BlueRibbonSkin(), and that call keeps compiling and keeps the present values. The flag goes into a readonly field, so one skin instance never changes its answer for a given target halfway through painting.

I considered reading the platform's own high contrast setting inside the skin. That would need no caller involvement, but it would change the colors for existing callers without their asking, and it would tie a lookup table to a machine-wide setting. An explicit choice keeps that policy with whoever creates the skin, who can still consult the system setting and pass the result on.

I also considered deriving the strong values by scaling each color down. One factor cannot serve all of these cases. The bar title pair has to move apart, with the default getting darker and the hovered one getting lighter, and a factor that suits a pale blue line would turn the already muted OfficeButtonFramePsh of (142, 129, 101) into something close to black. Hand-picked values fit a file that already spells its colors out.

A subclass that overrides the lookups is another possibility, but it would put the strong values far from the normal ones. I prefer a small private helper, ByContrast, that takes the normal and the strong color and returns one of them. Both values then stand together in the case they belong to, and anyone who tunes one sees the other. The switches keep their shape, so a target without a case is handled just as it is now.

Take GetColor with ColorTarget.GalleryFrame. Today it gives (185, 208, 237). With the new code a skin made without arguments, or with false, still gives (185, 208, 237), while one made with true gives (76, 110, 158). For ColorTarget.RibbonMainMenuSeparator the present answer is (197, 197, 197); it stays so by default and becomes (120, 120, 120) with strong contrast.

For StateDependentFillTarget.RibbonBarTitle, the strong variant registers (160, 198, 236) for Default and (236, 244, 252) for Hovered. The step grows from 19, 11 and 4 to 76, 46 and 16, and both remain light blues, so dark title text should stay readable on either. The same two states are added in the same order, so whatever the fill does about other states is unaffected.

RibbonBarTitleBackground has to follow. Today it is (194, 219, 242), one step of blue away from the Default title state, so the two are evidently meant to look alike. If only the state fill changed, a strong contrast title could show a mismatched patch wherever both are painted. I give the background (160, 198, 236) as its strong value, identical to the Default state.

Not every color gets a second value. The ribbon bar's light frame has a default of (234, 241, 249) and a hovered white, and making the default white as well would erase the difference between them. The dark line, going from (145, 184, 217) to (58, 102, 143), carries the outline instead, and I say so in the comment there. Likewise only the darker of the two main menu separator colors changes.

The two menu fills need a little care because their color sits inside a RoundRectFill. The radius argument of 1, the tiled images and their HTileVStretch style stay as they are, and only the LineFrame color is chosen by contrast: (209, 190, 139) or (140, 112, 40) for the selected item, (119, 147, 185) or (52, 82, 124) for the system button. The comment that calls the selected item's line color fixed would become false, so I reword it, along with the header's claim that the class keeps no state and the summary about the constructor.

One thing to check is the RibbonSkin constructor. The field is set in the body of the new constructor, after the base one has run, so if the base constructor called a lookup, it would get normal colors even when strong ones were requested. A table of overrides like this one probably is not consulted that early, but it is worth confirming. A second check is whether any control stores colors from an earlier skin, since switching variants means installing a new instance.

A test should first pin the default: for each affected target, new BlueRibbonSkin() and new BlueRibbonSkin(false) return the present values. Then it should check the strong values for GalleryFrame, FormTitleText and RibbonMainMenuSeparator, that RibbonBarFrameLightDef and RibbonBarFrameLightHov are the same in both variants, and that the strong RibbonBarTitleBackground is (160, 198, 236). The outlines inside the menu fills are harder to reach from a test, so I would look at those two on screen.

@@ -4,7 +4,8 @@
  * come by key from the shared ImageStore.Instance, and colors are built inline with Color.FromArgb
  * or named colors. Frames, state fills and most fills are new objects built on every call around
  * resource names. GetFill returns object, so its callers must tell the kinds of result apart by
- * type. The class keeps no state of its own.
+ * type. The only state the class keeps is the contrast choice made when it is created, which picks
+ * between two values for some of the inline colors and has no effect on the images.
  */
 using System;
 using System.Drawing;
@@ -15,13 +16,38 @@
 namespace ObriRex.EntrySet.Lists
 {
     /// <summary>
-    /// Derives from RibbonSkin and overrides its lookups; the constructor adds nothing to the base
-    /// one.
+    /// Derives from RibbonSkin and overrides its lookups; the constructors only record whether the
+    /// normal or the strong contrast colors are wanted.
     /// </summary>
     internal class BlueRibbonSkin : RibbonSkin
     {
+        private readonly bool m_strongContrast;
+
+        /// <summary>
+        /// Creates the skin with its normal colors.
+        /// </summary>
         public BlueRibbonSkin()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the skin with normal colors, or, when strongContrast is true, with darker
+        /// outlines and form title text and with ribbon bar titles whose default and hovered
+        /// states lie further apart.
+        /// </summary>
+        public BlueRibbonSkin(bool strongContrast)
+        {
+            m_strongContrast = strongContrast;
+        }
+
+        /// <summary>
+        /// Returns the first color for the normal variant of the skin and the second one for the
+        /// strong contrast variant. Targets that look the same in both do not use it.
+        /// </summary>
+        private Color ByContrast(Color normal, Color strong)
+        {
+            return m_strongContrast ? strong : normal;
         }
 
         /// <summary>
@@ -132,31 +158,45 @@
             {
 
                 case ColorTarget.GalleryFrame:
-                    c = Color.FromArgb(185, 208, 237);
+                    c = ByContrast(
+                        Color.FromArgb(185, 208, 237),
+                        Color.FromArgb(76, 110, 158));
                     break;
 
                 case ColorTarget.ButtonGroupFrame:
-                    c = Color.FromArgb(190, 212, 237);
+                    c = ByContrast(
+                        Color.FromArgb(190, 212, 237),
+                        Color.FromArgb(82, 116, 163));
                     break;
 
                 case ColorTarget.GroupedButtonEdge:
-                    c = Color.FromArgb(148, 178, 217);
+                    c = ByContrast(
+                        Color.FromArgb(148, 178, 217),
+                        Color.FromArgb(62, 95, 143));
                     break;
 
                 case ColorTarget.OfficeButtonFrameHov:
-                    c = Color.FromArgb(215, 181, 100);
+                    c = ByContrast(
+                        Color.FromArgb(215, 181, 100),
+                        Color.FromArgb(150, 110, 20));
                     break;
 
                 case ColorTarget.OfficeButtonFramePsh:
-                    c = Color.FromArgb(142, 129, 101);
+                    c = ByContrast(
+                        Color.FromArgb(142, 129, 101),
+                        Color.FromArgb(92, 78, 46));
                     break;
 
                 case ColorTarget.ComboBoxFrame:
-                    c = Color.FromArgb(171, 193, 222);
+                    c = ByContrast(
+                        Color.FromArgb(171, 193, 222),
+                        Color.FromArgb(70, 103, 150));
                     break;
 
                 case ColorTarget.RibbonBarFrameDark:
-                    c = Color.FromArgb(145, 184, 217);
+                    c = ByContrast(
+                        Color.FromArgb(145, 184, 217),
+                        Color.FromArgb(58, 102, 143));
                     break;
 
                 case ColorTarget.RibbonBarFrameLightDef:
@@ -164,13 +204,16 @@
                     break;
 
                 // The ribbon bar's light frame has a default and a hovered entry, and the hovered
-                // one is plain white.
+                // one is plain white. Neither has a strong contrast value: the dark frame carries
+                // the outline, and a whiter default would look the same as the hovered one.
                 case ColorTarget.RibbonBarFrameLightHov:
                     c = Color.White;
                     break;
 
                 case ColorTarget.RibbonPageFrame:
-                    c = Color.FromArgb(141, 178, 227);
+                    c = ByContrast(
+                        Color.FromArgb(141, 178, 227),
+                        Color.FromArgb(54, 92, 146));
                     break;
 
                 case ColorTarget.FormFrame:
@@ -196,13 +239,17 @@
                     break;
 
                 case ColorTarget.FormTitleText:
-                    c = Color.FromArgb(121, 106, 184);
+                    c = ByContrast(
+                        Color.FromArgb(121, 106, 184),
+                        Color.FromArgb(62, 48, 122));
                     break;
 
                 // The main menu separator comes as two separate targets, a darker color and a
-                // light one.
+                // light one. Only the darker one changes with the contrast choice.
                 case ColorTarget.RibbonMainMenuSeparator:
-                    c = Color.FromArgb(197, 197, 197);
+                    c = ByContrast(
+                        Color.FromArgb(197, 197, 197),
+                        Color.FromArgb(120, 120, 120));
                     break;
 
                 case ColorTarget.RibbonMainMenuSeparatorLight:
@@ -305,8 +352,14 @@
                     // states it lacks.
                     fill = new StateDependentFill();
 
-                    fill.AddState(ControlState.Default, Color.FromArgb(194, 219, 241));
-                    fill.AddState(ControlState.Hovered, Color.FromArgb(213, 230, 245));
+                    // With strong contrast the default gets darker and the hovered one lighter, so
+                    // that hovering shows clearly while both stay light enough for dark text.
+                    fill.AddState(ControlState.Default, ByContrast(
+                        Color.FromArgb(194, 219, 241),
+                        Color.FromArgb(160, 198, 236)));
+                    fill.AddState(ControlState.Hovered, ByContrast(
+                        Color.FromArgb(213, 230, 245),
+                        Color.FromArgb(236, 244, 252)));
                     break;
 
                 default:
@@ -458,7 +511,11 @@
                     break;
 
                 case FillTarget.RibbonBarTitleBackground:
-                    fill = Color.FromArgb(194, 219, 242);
+                    // The strong contrast value equals that of the default RibbonBarTitle state in
+                    // GetStateDependentFill; change the two together.
+                    fill = ByContrast(
+                        Color.FromArgb(194, 219, 242),
+                        Color.FromArgb(160, 198, 236));
                     break;
 
                 // The ribbon page background uses the same ImageFrame type as the scroll bar
@@ -542,9 +599,14 @@
 
                 case FillTarget.SelectedMenuItem:
                     // RoundRectFill gets 1 and a two-element array: the tiled active item image
-                    // followed by a LineFrame in a fixed color. The system button fill below has
-                    // the same shape with its own image and line color.
-                    fill = new RoundRectFill(1, new object[] { new TiledImage(ImageStore.Instance.GetImage("ribbonMainMenu_ActiveItemBg"), TilingStyle.HTileVStretch), new LineFrame(Color.FromArgb(209, 190, 139)) });
+                    // followed by a LineFrame whose color depends on the contrast choice. The
+                    // system button fill below has the same shape with its own image and line
+                    // colors.
+                    fill = new RoundRectFill(1, new object[]
+                               {
+                                   new TiledImage(ImageStore.Instance.GetImage("ribbonMainMenu_ActiveItemBg"), TilingStyle.HTileVStretch),
+                                   new LineFrame(ByContrast(Color.FromArgb(209, 190, 139), Color.FromArgb(140, 112, 40)))
+                               });
                     break;
 
                 case FillTarget.RibbonMenuRecentFilesBg:
@@ -556,7 +618,11 @@
                     break;
 
                 case FillTarget.RibbonMenuSystemButtonBg:
-                    fill = new RoundRectFill(1, new object[] { new TiledImage(ImageStore.Instance.GetImage("ribbonMainMenu_SystemButtonBg"), TilingStyle.HTileVStretch), new LineFrame(Color.FromArgb(119, 147, 185)) });
+                    fill = new RoundRectFill(1, new object[]
+                               {
+                                   new TiledImage(ImageStore.Instance.GetImage("ribbonMainMenu_SystemButtonBg"), TilingStyle.HTileVStretch),
+                                   new LineFrame(ByContrast(Color.FromArgb(119, 147, 185), Color.FromArgb(52, 82, 124)))
+                               });
                     break;
 
 
